When importing an existing project, the user can change the name it will get, but there is no way back to the name the project already has. It has to be retyped from memory. It is worst when the field has been cleared: a blank name keeps it in edit mode, so the user stays there until some name is typed. The import model should be able to tell whether the chosen name differs from the project's current one, keep bindings informed of that, and go back to the current name in one step, leaving edit mode. Existing import behaviour should stay as it is.

The model knows where the imported project lives today, because OriginalLocation derives that from the project's file path. It has no matching notion of what the project is called today. Once ProjectName is overwritten, the setter stores the new value, clears TextError and raises a notification, and nothing in the model says that the value has moved away from the project's own name. A dialog can therefore neither mark a changed name nor offer a way back.

The blank case makes this more than a convenience. As the comment on IsEditName says, switching edit mode off is ignored while the trimmed name is empty. That rule is sensible, since an import without a name makes no sense, but it means a user who clears the field has only one exit, which is typing a name again. I want to keep the rule and add a second exit that always ends with a real name.

There are two ways to know what to go back to. One is to remember the name at the moment edit mode is switched on. The model is held in a static field by the import support class, so the same instance serves one import after another, and a remembered name could belong to the previous project. The other is to derive the name from ProjectSummary.LocalProjectPath each time, just as OriginalLocation does for the folder. That needs no extra state and cannot go stale, so I take it as OriginalName.

The support class sets ProjectSummary first, then takes the name from the file name without its extension, and trims it. OriginalName has to follow the same two steps, or the model would call a project renamed before the user has touched anything. With a file named " Sales" plus its extension, the dialog starts with "Sales"; an untrimmed original would be " Sales" and would differ. With the trim, both sides are "Sales".

IsRenamed compares the trimmed ProjectName with OriginalName, so a stray space typed at the end does not count as a new name. The comparison is ordinal, unlike the one in IsCopyFiles, which ignores case. The difference is deliberate: two spellings of a folder can be the same place, but changing "Sales" to "sales" is a visible choice of name that the user may want to undo.

Before an import starts there may be no summary at all. OriginalName then gives an empty string, and so it does for a summary without a path, through null-conditional access. I treat an empty original as nothing to go back to: IsRenamed is false and RestoreOriginalName does nothing. That matters because ProjectName now also notifies for IsRenamed, so a bound view can read it at any time, including when only the name has been set. The null-conditional form keeps that read harmless.

The order inside RestoreOriginalName is important. It assigns ProjectName first and only then sets IsEditName to false, because the other order would be refused while the name is still blank. Going through the ProjectName setter also means TextError is cleared as for any other name change. If the original name itself breaks a naming rule, its message disappears on restore; that matches what typing the same name does today, and validation probably has to run again before the import goes on, which is worth checking where the dialog is wired up.

Take a project whose file is C:\Base\Sales\Sales plus its extension. The user opens the name for editing and leaves "   " in the field. At present, setting IsEditName to false changes nothing, and the field stays open with blanks in it. With the new members, IsRenamed is true, because "" differs from "Sales", and RestoreOriginalName puts "Sales" back and closes edit mode. If the user types "Sales 2024" instead, IsRenamed is true as well and the same call returns to "Sales".

ProjectSummary has to become a property with a backing field, since both new values depend on it and a view needs to hear when another project is loaded. I raise only OriginalName and IsRenamed there and leave the other derived values alone, as their notifications are a separate matter. Between the assignment of the summary and that of the name, IsRenamed can briefly be true against the former name; the ProjectName setter raises it again, so the view settles on the right value.

A test should pin down that IsRenamed is false for an untouched name and for one with only outer spaces added, and true for a change of case or a blank name. It should check that restoring from a blank name in edit mode gives the project's name with IsEditName false and no error. It should also load a second summary and confirm that restoring gives the second project's name, and that restoring without a summary leaves the name alone. Placing a button for this in the dialog is a step outside the model.

@@ -4,6 +4,8 @@
  * From these it derives the new project folder, the new project file path, and whether files must
  * be copied. Copying is needed when the destination differs from the folder two levels above the
  * project's current file. Changing the name or the directory clears the error message.
+ * The name the project has today is derived from its file as well, so the dialog can tell whether
+ * the user has chosen another name and can go back to the current one.
  */
 using System.IO;
 using DataStudio.BusinessAccess;
@@ -25,9 +27,23 @@
                 projectName = value;
                 TextError = null;
                 OnPropertyChanged("ProjectName");
+                // IsRenamed is computed from ProjectName, so bindings to it are notified here as
+                // well.
+                OnPropertyChanged("IsRenamed");
             }
         }
-        public ProjectSummary ProjectSummary { get; set; }
+        private ProjectSummary projectSummary;
+        public ProjectSummary ProjectSummary
+        {
+            get => projectSummary;
+            set
+            {
+                projectSummary = value;
+                // Both values are derived from the project file of the summary.
+                OnPropertyChanged("OriginalName");
+                OnPropertyChanged("IsRenamed");
+            }
+        }
         private string textError = "";
         public string TextError
         {
@@ -56,7 +72,8 @@
         /// <summary>
         /// Turning edit mode on is always accepted, but leaving it is ignored while the trimmed
         /// name is empty. For example, a name of "   " trims to "", so setting false keeps the
-        /// field editable.
+        /// field editable. RestoreOriginalName leaves edit mode from a blank name too, because it
+        /// puts the project's current name back first.
         /// </summary>
         public bool IsEditName
         {
@@ -77,6 +94,19 @@
         /// </summary>
         public string OriginalLocation => Path.GetDirectoryName(Path.GetDirectoryName(ProjectSummary.LocalProjectPath));
         /// <summary>
+        /// The name the project has today: its file name without the extension, trimmed, so a file
+        /// at C:\Base\Name\Name.ext gives "Name". Empty while there is no project file to take a
+        /// name from.
+        /// </summary>
+        public string OriginalName => Path.GetFileNameWithoutExtension(ProjectSummary?.LocalProjectPath)?.Trim() ?? "";
+        /// <summary>
+        /// True when the chosen name differs from the current one. Spaces around the name do not
+        /// count, but a change of case does, so "sales" is a new name for "Sales". Always false
+        /// while there is no original name to compare with.
+        /// </summary>
+        public bool IsRenamed => !String.IsNullOrEmpty(OriginalName)
+            && !ProjectName.Trim().Equals(OriginalName, StringComparison.Ordinal);
+        /// <summary>
         /// Built from the current base directory and name, so the path follows any change to either
         /// of them.
         /// </summary>
@@ -87,5 +117,19 @@
         /// It does not normalise the paths, so a trailing separator makes them differ.
         /// </summary>
         public bool IsCopyFiles => !OriginalLocation.Equals(Directory, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Puts the project's current name back and leaves edit mode. As with any change of the
+        /// name, the error message is cleared. Does nothing while there is no original name.
+        /// </summary>
+        public void RestoreOriginalName()
+        {
+            var originalName = OriginalName;
+            if (String.IsNullOrEmpty(originalName))
+                return;
+
+            // The name goes first, because IsEditName cannot be set to false while it is blank.
+            ProjectName = originalName;
+            IsEditName = false;
+        }
     }
 }
